Every component in this package lands on one palette page whose name is fixed at build time. A developer who mostly drops editing controls on forms has the model manager, view and conversion manager on the same tab, and the only way to move them is to change the source and rebuild the package.

Let the environment variable MVCONTROLS_CORE_PAGE name a separate page for those three components. Surrounding spaces in the value are ignored. If the variable is missing or blank, they stay on the present page. The editing controls and the endless control do not move in either case.

Register hands the same private constant, PalettePage, to RegisterComponents for the model manager, the view and the conversion manager, and the header comment says that the editing controls and the endless control go to that page too. The constant holds "NjMvControls", and its own comment spells out the consequence: renaming it moves all of the components to a different tab. So today there is one lever, it works at compile time only, and it moves everything at once. Nobody can separate the three supporting components from the controls without touching the source.

The three classes are already registered in three calls of their own, each with a one-element array. That makes the split cheap: the page name is the first argument of each call, so I only need a different value there. The arrays, the classes in them and the order of the three calls can stay as they are. I do not want to fold the three calls into one while I am here, since that gives the user nothing and would blur what this change is about.

The question is where the other page name comes from. A second constant would be the smallest step, but it would move the components for everybody on the next build, and it would still need a rebuild to undo. A parameter on Register does not help either, because its comment describes it as the entry point the IDE calls when the design package loads, and that call has no way to pass a preference along. A settable property has the same weakness: something would have to set it before the package loads. An environment variable is in place before the IDE starts, needs no new file or dialog, and leaves Register with its present signature.

I keep the variable's name in a constant, CorePageVariable, next to PalettePage, so that the two things that decide where components appear sit together. The lookup goes into a small private method, GetCorePage, which Register calls once and keeps in a local. One read means the three calls cannot disagree about the page, and Register itself still reads as a plain list of registrations.

With the variable not set, GetEnvironmentVariable returns null. Under the present lines TModelManager, TView and TConversionManager are registered on "NjMvControls"; under the new lines GetCorePage sees the null, returns PalettePage, and all three calls again receive "NjMvControls". That is the case that matters most, because it is what every existing installation has, and nothing there may shift. Now take the value " Mv Core ", with a space at each end. The present lines ignore it and pass "NjMvControls". The new ones pass "Mv Core" to all three calls, while PalettePage keeps its value for the rest.

Blank values need a decision. Someone may define the variable as a few spaces, perhaps meaning to switch it off, and passing that through would ask the IDE for a tab with no readable name. I treat it as unset and fall back to PalettePage. Trimming the value that is used follows from the same thought: "Mv Core" and "Mv Core " look alike to a person but would probably become two separate tabs. I test for null and then for a trimmed length of zero, which works on old framework versions as well, and a design package like this one may well be built against one of those.

If somebody sets the variable to "NjMvControls" itself, the result equals the default, so that needs no special case. Letter case I pass through untouched, since how the IDE compares page names is its own affair. The value is read only when Register runs, so a change takes effect the next time the package is loaded, and for a new environment that normally means restarting the IDE. I put that in the comment on the constant, because it is the first thing a user would trip over.

Several comments stop being true and have to change with the code. The header speaks of a single palette page, the comment on PalettePage says it is shared by every registration, and the summary of Register says that it only registers classes. Each one gets wording that covers the optional page. The file also needs the System namespace for Environment; the import list is in alphabetical order near its end, so it goes after MvViewUnit.

A test should pin down the page name passed for each of the three classes in four situations: variable missing, only spaces, a plain name, and a name with spaces around it. The first two must give "NjMvControls" and the last two the trimmed name. It should also check that the editing controls and the endless control are still registered on "NjMvControls" when the variable is set. Observing this probably requires a stand-in for the IDE's registration hook, and whether the design-time library offers one still has to be checked; otherwise it is a short manual check in the IDE.

@@ -1,8 +1,9 @@
 /*
  * Registers the package's components with the IDE and attaches the column dialog to column list
- * properties. Register puts each listed class on the single palette page named by PalettePage,
- * using five RegisterComponents calls: model manager, view, conversion manager, the model-view
- * editing controls, and the endless control. It then registers TMvEndlessColumnsProperty for
+ * properties. Register puts the listed classes on the palette page named by PalettePage, using
+ * five RegisterComponents calls: model manager, view, conversion manager, the model-view editing
+ * controls, and the endless control. The environment variable named by CorePageVariable can send
+ * the first three to a page of their own. Register then registers TMvEndlessColumnsProperty for
  * TMvEndlessColumns properties of TMvEndless.
  */
 using Borland.Delphi;
@@ -14,34 +15,63 @@
 using MvModelUnit;
 using MvModelViewControlsUnit;
 using MvViewUnit;
+using System;
 
 namespace MvRegisterUnit.Units
 {
     public sealed class MvRegisterUnit
     {
         /// <summary>
-        /// Palette page shared by every registration below; renaming it moves all of these
-        /// components to a different tab.
+        /// Palette page for every registration below, except that the model manager, view and
+        /// conversion manager follow CorePageVariable when it is set. Renaming it moves all
+        /// components that use it to a different tab.
         /// </summary>
         private const string PalettePage = "NjMvControls";
 
         /// <summary>
-        /// Entry point the IDE calls when the design package loads. It only registers classes and
-        /// creates no components.
+        /// Environment variable that names a separate palette page for the model manager, view and
+        /// conversion manager. It is read when the package loads, so a new value normally needs a
+        /// restart of the IDE.
+        /// </summary>
+        private const string CorePageVariable = "MVCONTROLS_CORE_PAGE";
+
+        /// <summary>
+        /// Returns the page for the model manager, view and conversion manager: the trimmed value
+        /// of CorePageVariable, or PalettePage when the variable is missing or blank.
+        /// </summary>
+        private static string GetCorePage()
+        {
+            string page = Environment.GetEnvironmentVariable(CorePageVariable);
+
+            // A blank value counts as unset, so it cannot ask the IDE for a tab without a name.
+            if (page == null || page.Trim().Length == 0)
+            {
+                return PalettePage;
+            }
+
+            return page.Trim();
+        }
+
+        /// <summary>
+        /// Entry point the IDE calls when the design package loads. It looks up the optional core
+        /// page and registers classes; it creates no components.
         /// </summary>
         public static void Register()
         {
-            Classes.RegisterComponents(PalettePage, new __na21253d601aa31a4612b438b[]
+            // Read once, so the three calls that use it always agree on the page.
+            string corePage = GetCorePage();
+
+            Classes.RegisterComponents(corePage, new __na21253d601aa31a4612b438b[]
             {
                 TModelManager.__n00ca5fbdb601a7949bc39aac.__nb235c1e93c71e7796b98d39c
             });
 
-            Classes.RegisterComponents(PalettePage, new __na21253d601aa31a4612b438b[]
+            Classes.RegisterComponents(corePage, new __na21253d601aa31a4612b438b[]
             {
                 TView.__ne087e4aff4d141f9edc8379d.__nb235c1e93c71e7796b98d39c
             });
 
-            Classes.RegisterComponents(PalettePage, new __na21253d601aa31a4612b438b[]
+            Classes.RegisterComponents(corePage, new __na21253d601aa31a4612b438b[]
             {
                 TConversionManager.__n46ced42f043ed36aba92642b.__nb235c1e93c71e7796b98d39c
             });
